The home page always stacks the vehicle header, the gauges and the cards in a fixed 56/10/34 split of the height, whatever the shape of the screen. On a phone held sideways or a tablet in landscape, that squeezes all three into short strips while most of the width goes unused.

When the page is at least 600 units wide and also wider than it is tall, show the cards beside the header and gauges, using the full height. The page should follow rotation and window resizing in both directions. Portrait and narrow windows must look exactly as they do now.

The content grid has one star column and three star rows weighted 56, 10 and 34. The cards view is put into row 2 once, while the tree is being built, and nothing in that setup looks at the size of the page. The split is a reasonable one for a tall screen, but it is applied just the same to a wide one.

Numbers make the problem plain. On a 360 by 640 page the rows come out at 358.4, 64 and 217.6 units. Turn the same page to 640 by 360 and they become 201.6, 36 and 122.4. The cards view declares a MinimumHeightRequest of 150, so its own row now offers less than the view says it needs, while every strip is 640 units wide.

So height is the scarce thing on a wide page, and width is the thing to spend. Moving the cards out of the stack and into a second column gives them the whole height, and it also hands their 34 parts back to the header and the gauges. I prefer this to adjusting the three weights for landscape, because any new ratio would still have to share 360 units among three strips, and one of them would always lose.

I keep one grid and change as little of it as I can. It gets a second column that starts with zero width, and the cards row keeps its weight of 34 until it is collapsed. The first column is weighted 55, but while its neighbour is zero it is the only star column and takes the full width, exactly as the single star column does today. ColumnSpacing and RowSpacing are both 0, so a collapsed column or row leaves no gap behind.

For a wide page, only two lengths and the position of the cards need to change. The cards column goes to 45 parts, the cards row goes to zero, and the cards view moves to row 0 of column 1, spanning two rows. The 56 and 10 weights stay untouched and simply share the whole height between them. At 640 by 360 that gives roughly 305.5 units to the header, 54.5 to the gauges, and a cards area 288 wide and 360 high.

Leaving the first two rows alone matters for another reason. The comment on InitializeComponent says that a trigger stretches the top section over the gauge row when the gauges are hidden. If I renumbered rows or set the top section's span from code, I would be competing with that trigger for the same property. Because only the cards move, the trigger means the same thing in both arrangements, and on a wide page with hidden gauges the top section fills the left column. I extend the comment to say so, since the next person to touch the layout needs to know it.

The condition needs two parts. Being wider than tall is the obvious one, but a phone in split-screen can give the page something like 411 by 380, which is wider than tall and still narrow. Forty-five percent of 411 is about 185 units, too little for a card in my judgement. With a minimum width of 600 that window stays stacked, at 212.8, 38 and 129.2, the same as now. At the threshold itself the cards column is 270 wide, which I consider workable.

The comparisons have to be settled at the edges. The width test includes 600, so 600 by 500 is side by side and 599 by 400 is stacked. The shape test is strict, so a 700 by 700 square stays stacked. A tablet at 768 by 1024 stays stacked as well, and at 1024 by 768 it splits into about 563 and 461 units. I test the size and not the device idiom or the reported orientation, because what counts is the room the page actually gets.

As for when to decide, the grid's SizeChanged event fires after the grid has been given its dimensions, which covers first display, rotation and window resizing with a single hook. I could override the page's own size allocation method, but the class is partial and its base is a shared tab page, so an override there may already exist and would have to be checked. Listening on the grid also measures the very area that is being divided.

I also call the arranging method once during construction. An element that has not been laid out reports a width and height of -1, so the condition is false and the cards land in row 2 of column 0, just where they are placed today. That way the stacked placement lives in one method and is not written a second time in the builder. The constructor that takes an IEventHub goes through InitializeComponent and needs nothing new.

Changing a grid from inside its own size event deserves a moment's care. The content grid is set to fill its parent, so its outer size does not depend on how its rows and columns are divided, and rearranging them should not raise the event again in a loop. Repeated calls are harmless as well: assigning a bindable property the value it already holds changes nothing, so resizing a window without crossing the condition causes no further rearranging. This is why I need no field to remember the current arrangement.

The way back needs the same attention as the way in. Both branches set all five values: row, row span, column, cards row height and cards column width. If the stacked branch left the column alone, a page rotated to landscape and back would keep its cards in a zero-width column. In the stacked branch I reset the span before the row, so the cards never reach past the last row even for a moment.

Some visual points still have to be looked at on a device. The background canvas is painted separately and may have been drawn with the stacked proportions in mind, so its shapes might not line up with the new columns. The card templates are probably designed for a wide, low area, and I need to see how they look at full height. Neither affects the stacked layout, and I would sooner judge them by eye than guess at corrections now.

For tests, I make the size decision a small internal static method taking two numbers, so it can be exercised without building a page, provided the test project has access to internals. The cases worth pinning are 640 by 360 true, 360 by 640 false, 411 by 380 false, 600 by 500 true, 700 by 700 false, and -1 by -1 false. A layout test that goes wide and then tall again should find the cards in row 2, column 0, with a span of 1, a row weight of 34 and a zero second column. The header comment at the top also gets a sentence on the second arrangement, as the 56/10/34 split no longer describes every page.

@@ -1,6 +1,7 @@
 /*
  * Builds the home page's view tree in code: converter resources, a background canvas, and a grid
- * with header, gauge and card rows in a 56/10/34 star ratio, all driven by bindings.
+ * with header, gauge and card rows in a 56/10/34 star ratio, all driven by bindings. On a wide
+ * page the cards leave their row and take a column of their own beside the header and gauges.
  */
 using System;
 using DalleVik.Portable.Controls;
@@ -22,6 +23,30 @@
 {
     public partial class HomePage : TabPageBase
     {
+        // Where the cards' own row and column sit in the content grid.
+        private const int CardsRow = 2;
+        private const int CardsColumn = 1;
+
+        /// <summary>
+        /// Narrowest page, in device-independent units, that is split into two columns.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 600;
+
+        /// <summary>
+        /// Share of the height the cards take below the header (56) and the gauges (10).
+        /// </summary>
+        private static readonly GridLength CardsRowHeight = new GridLength(34, GridUnitType.Star);
+
+        /// <summary>
+        /// Share of the width the cards take beside the header and the gauges (55).
+        /// </summary>
+        private static readonly GridLength CardsColumnWidth = new GridLength(45, GridUnitType.Star);
+
+        /// <summary>
+        /// Takes a row or column out of the layout while keeping its definition.
+        /// </summary>
+        private static readonly GridLength CollapsedLength = new GridLength(0);
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
@@ -29,6 +54,8 @@
 
         /// <summary>
         /// When gauges are hidden, a trigger stretches the top section over the gauge row as well.
+        /// That holds for stacked and side-by-side pages alike, because only the cards move
+        /// between the two; see <see cref="ArrangeCards"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,7 +109,11 @@
 
             var contentGrid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) },
+                    new ColumnDefinition { Width = CollapsedLength }
+                },
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -90,7 +121,7 @@
                 {
                     new RowDefinition { Height = new GridLength(56, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(10, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(34, GridUnitType.Star) }
+                    new RowDefinition { Height = CardsRowHeight }
                 }
             };
             Grid.SetRow(contentGrid, 0);
@@ -592,7 +623,9 @@
                 ItemTemplate = homePageCardTemplateSelector,
                 MinimumHeightRequest = 150
             };
-            Grid.SetRow(cardsView, 2);
+            // Without a size yet the cards start out stacked; every later size is checked again.
+            ArrangeCards(contentGrid, cardsView);
+            contentGrid.SizeChanged += (sender, e) => ArrangeCards(contentGrid, cardsView);
             cardsView.SetValue(SwipeCardsView.ItemSpacingProperty, 2d);
             cardsView.SetBinding(SwipeCardsView.ItemsSourceProperty, "HomePageCards");
             contentGrid.Children.Add(cardsView);
@@ -601,5 +634,43 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Tells whether a page of this size shows the cards beside the vehicle instead of below it.
+        /// Being wider than tall is not enough: a split-screen window on a phone can be that too,
+        /// and it is too narrow to share between two columns.
+        /// </summary>
+        internal static bool UsesSideBySideLayout(double width, double height)
+        {
+            return width >= SideBySideMinimumWidth && width > height;
+        }
+
+        /// <summary>
+        /// Places the cards below the gauges, or in the second column over the full height when
+        /// the page is wide. Both branches set every value, so the page can go back and forth.
+        /// </summary>
+        private static void ArrangeCards(Grid contentGrid, View cardsView)
+        {
+            var cardsRow = contentGrid.RowDefinitions[CardsRow];
+            var cardsColumn = contentGrid.ColumnDefinitions[CardsColumn];
+
+            if (UsesSideBySideLayout(contentGrid.Width, contentGrid.Height))
+            {
+                // The header and gauge rows share the height that the card row gives up.
+                Grid.SetRow(cardsView, 0);
+                Grid.SetRowSpan(cardsView, CardsRow);
+                Grid.SetColumn(cardsView, CardsColumn);
+                cardsRow.Height = CollapsedLength;
+                cardsColumn.Width = CardsColumnWidth;
+                return;
+            }
+
+            // Span first, so that the cards never reach past the last row.
+            Grid.SetRowSpan(cardsView, 1);
+            Grid.SetRow(cardsView, CardsRow);
+            Grid.SetColumn(cardsView, 0);
+            cardsRow.Height = CardsRowHeight;
+            cardsColumn.Width = CollapsedLength;
+        }
     }
 }
